When a write or command on a PCB reuse block fails, the error carries only the underlying message, so with several blocks selected nobody can tell which block failed or what was being attempted. A block without a vault entry is worse: reading its vault identifiers ends in a bare null reference error.

Failed property writes, moves, dissolves and updates should identify the block and the action, and keep the underlying reason. Failed updates should still appear as an error message. The other failures, including a missing vault entry, should reach callers as InvalidOperationException, with any original exception preserved inside.

The weakness is easiest to see in UpdateToLatestRevision. It catches any exception from ParentObject.UpdateToLatest and passes ex.Message straight to DXP.Utils.ShowError. That text comes from whatever failed underneath, and nothing in this class adds the block or the operation to it. I know that the reuse block health indicator view model takes a list of these data objects and calls UpdateToLatestRevision on them, so several blocks being updated in one go is probably a normal situation.

Take two selected blocks and an update that fails on one of them with the message "Item is locked". Today the user sees a dialog that says exactly "Item is locked". Which block is locked, and whether the update or something else was refused, is left to guesswork. If both blocks fail in the same way, the user gets two identical dialogs.

The writes have the same gap, only in a different form. The setters for Rotation, Description, the designator text and the design item ID call the block directly, as do SetLocationX and SetLocationY, and so does Dissolve. An exception from any of them travels up untouched. Whoever reports it further up has only the raw message, because the block is known here and the failing call is known here, but neither is recorded in the exception.

The three vault identifiers are a separate case with the same root. VaultGUID, RevisionGUID and ItemGUID each call a method directly on the result of GetBlockVault. When that result is null, the caller receives a NullReferenceException, which reads like a programming error and not like the plain fact that the block has no vault entry. ReuseBlockSource, by contrast, already treats GetPCBVault as something that may return null, so a missing vault is a state this class expects elsewhere.

The principle I want to follow is that whoever learns of a failure today still learns of it, and in the same manner, but with a usable message. UpdateToLatestRevision therefore keeps showing a dialog and keeps swallowing the exception, as its comment promises. The setters, the location hooks and Dissolve keep throwing. Moving them to dialogs as well would look more uniform, but a setter that shows a box and returns normally would let its caller believe the value was stored.

For the throwing members I route the call through one private helper, RunOnBlock, which takes the action as text and the operation as a delegate on the block. On failure it throws an InvalidOperationException whose message is built from the block, the action and the underlying message, and whose inner exception is the original. Repeating a try and catch in each of the seven members would work too, but the wording would soon drift apart.

The cost is that the outer exception type changes for these members. A handler somewhere that catches a specific exception type from a rotation write or a dissolve would no longer match and would have to look at InnerException. I think that is acceptable, since nothing in these members promises a particular type, but callers with narrow catch clauses still have to be checked before this goes in.

To identify the block I use both GetBlockName and GetDesignator. The name alone is probably not enough, because the same reuse block can plausibly be placed more than once on a board, and then the designator is what separates the placements. With the name "PSU", the designator "RB1" and the failure above, the dialog becomes: Reuse block "PSU" (RB1): could not update to the latest revision. Item is locked. A failed rotation write with the same reason gives an exception reading: Reuse block "PSU" (RB1): could not set the rotation. Item is locked.

Building that text must not create a second failure. The block has just thrown, so asking it for its name may throw as well, and an exception escaping from the catch block of UpdateToLatestRevision would break its promise not to rethrow. Each of the two reads is therefore guarded on its own, and a failed or empty one is simply left out. A block with no readable name but the designator "RB1" is described as Reuse block (RB1), and one with neither is just Reuse block. The swallowed exceptions there are deliberate: they concern only the label, and the real failure is already in hand.

The same guard covers a data object whose ParentObject is null. Inside RunOnBlock the write then fails with a null reference inside the delegate, which is caught and wrapped like any other failure, and the description falls back to the bare wording. The message still says what was being attempted, which is more than the current exception does.

For the vault identifiers I considered returning an empty string or null when there is no entry. I decide against it, because the properties are declared as non-nullable strings, and an invented empty GUID could pass for a real identity further along. Throwing keeps the outcome a failure, as it is now. Reading VaultGUID on the "PSU" block without a vault entry gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying: Reuse block "PSU" (RB1): could not read the vault GUID. The block has no vault entry.

That check looks only at the entry itself. If the entry exists but one of its getters returns null or an empty string, that value is passed on exactly as before, because I have no grounds to call it an error. Nor do I wrap exceptions thrown by the getters: ordinary reads of Rotation or Description keep forwarding directly, and the request concerns writes, commands and the absent entry. The successful path is also unchanged, since every write still makes the same single call on the block with the same value.

The comments need a little care. The summary above the vault identifiers should say what happens when there is no entry, since that is now defined behaviour. The opening description of the class should mention how failures are reported, including the difference between the update and everything else, because someone adding another setter needs to know to go through the same path. The comment inside UpdateToLatestRevision stays correct as it stands.

A test with a stubbed block should pin down a few things. A throwing setter must surface as InvalidOperationException with the name, designator, action and reason in its message and the very same exception instance as InnerException. Dissolve and both location writes deserve the same check, each with its own action text. A null result from GetBlockVault must produce the explanatory message for each of the three identifiers, while an existing entry returns its values untouched. Finally, a block whose GetBlockName throws as well must still report the original reason, and UpdateToLatestRevision must still return normally in that situation.

@@ -5,6 +5,9 @@
  * reference. Location reads and writes reach the block through the base class's overridden hooks.
  * Vault identity is exposed both as a readable source name and as the GUIDs of the block's vault
  * item.
+ * Failures of writes and commands name the block and the attempted action. UpdateToLatestRevision
+ * shows them to the user, and every other member throws an InvalidOperationException that keeps the
+ * original exception as its inner one.
  */
 using Melnotro.Designer.InteractiveProperties.Common.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -55,9 +58,17 @@
 
     public override Guid ObjectTypeId => PcbReuseBlockTypeId;
 
-    public double Rotation {get => ParentObject.GetState_Rotation(); set => ParentObject.SetState_Rotation(value); }
-
-    public string Description { get => ParentObject.GetDescription(); set => ParentObject.SetDescription(value); }
+    public double Rotation
+    {
+        get => ParentObject.GetState_Rotation();
+        set => RunOnBlock("set the rotation", block => block.SetState_Rotation(value));
+    }
+
+    public string Description
+    {
+        get => ParentObject.GetDescription();
+        set => RunOnBlock("set the description", block => block.SetDescription(value));
+    }
 
     public string ReuseBlockName => ParentObject.GetBlockName();
 
@@ -74,7 +85,11 @@
     /// </summary>
     public string? ReuseBlockSource => source ??= Utils.GetVaultManager()?.GetInstalledVaultByGUID(ParentObject.GetPCBVault()?.GetVaultGUID())?.GetHRID();
 
-    string? IPcbPrimitiveWithDesignatorLink.DesignatorText { get => ParentObject.GetDesignator(); set => ParentObject.SetDesignator(value); }
+    string? IPcbPrimitiveWithDesignatorLink.DesignatorText
+    {
+        get => ParentObject.GetDesignator();
+        set => RunOnBlock("set the designator", block => block.SetDesignator(value));
+    }
 
     /// <summary>
     /// Held only on this object, so setting it does not reach the block.
@@ -87,17 +102,22 @@
 
     bool IVaultSourceDataObject.VaultSourceReadOnly => true;
 
-    string? IVaultSourceDataObject.DesignItemId { get => ParentObject.GetDesignItemID(); set => ParentObject.SetDesignItemID(value); }
+    string? IVaultSourceDataObject.DesignItemId
+    {
+        get => ParentObject.GetDesignItemID();
+        set => RunOnBlock("set the design item ID", block => block.SetDesignItemID(value));
+    }
 
     /// <summary>
     /// These three read the block's own vault entry through GetBlockVault, while ReuseBlockSource
-    /// uses GetPCBVault.
-    /// </summary>
-    string IVaultItemRevision.VaultGUID => ParentObject.GetBlockVault().GetVaultGUID();
-
-    string IVaultItemRevision.RevisionGUID => ParentObject.GetBlockVault().GetRevisionGUID();
-
-    string IVaultItemRevision.ItemGUID => ParentObject.GetBlockVault().GetItemGUID();
+    /// uses GetPCBVault. A block without a vault entry has no identity to return, so they throw an
+    /// InvalidOperationException that says so.
+    /// </summary>
+    string IVaultItemRevision.VaultGUID => (ParentObject.GetBlockVault() ?? throw MissingBlockVault("vault GUID")).GetVaultGUID();
+
+    string IVaultItemRevision.RevisionGUID => (ParentObject.GetBlockVault() ?? throw MissingBlockVault("revision GUID")).GetRevisionGUID();
+
+    string IVaultItemRevision.ItemGUID => (ParentObject.GetBlockVault() ?? throw MissingBlockVault("item GUID")).GetItemGUID();
 
     protected override int GetLocationX()
     {
@@ -111,12 +131,12 @@
 
     protected override void SetLocationX(int newValue)
     {
-        ParentObject.SetState_XLocation(newValue);
+        RunOnBlock("set the X location", block => block.SetState_XLocation(newValue));
     }
 
     protected override void SetLocationY(int newValue)
     {
-        ParentObject.SetState_YLocation(newValue);
+        RunOnBlock("set the Y location", block => block.SetState_YLocation(newValue));
     }
 
     public IPCB_Primitive? GetParameterByName(string parameterName)
@@ -142,7 +162,7 @@
     }
     public void Dissolve()
     {
-        ParentObject.Dissolve();
+        RunOnBlock("dissolve the block", block => block.Dissolve());
     }
 
     public bool IsDissolved => ParentObject.GetDissolved();
@@ -156,7 +176,59 @@
         }
         catch (Exception ex)
         {
-            DXP.Utils.ShowError(ex.Message);
+            DXP.Utils.ShowError(DescribeFailure("update to the latest revision", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Runs a write or command on the block. A failure is thrown on with the block and the action
+    /// in its message, and the original exception as the inner one.
+    /// </summary>
+    private void RunOnBlock(string action, Action<IPCB_ReuseBlock> operation)
+    {
+        try
+        {
+            operation(ParentObject);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeFailure(action, ex.Message), ex);
+        }
+    }
+
+    private InvalidOperationException MissingBlockVault(string identifier)
+    {
+        return new InvalidOperationException(DescribeFailure($"read the {identifier}", "The block has no vault entry."));
+    }
+
+    private string DescribeFailure(string action, string reason)
+    {
+        return $"{DescribeBlock()}: could not {action}. {reason}";
+    }
+
+    /// <summary>
+    /// Identifies the block by name and designator, leaving out whichever is empty or unreadable.
+    /// </summary>
+    private string DescribeBlock()
+    {
+        string? blockName = ReadForMessage(block => block.GetBlockName());
+        string? blockDesignator = ReadForMessage(block => block.GetDesignator());
+
+        string description = string.IsNullOrEmpty(blockName) ? "Reuse block" : $"Reuse block \"{blockName}\"";
+        return string.IsNullOrEmpty(blockDesignator) ? description : $"{description} ({blockDesignator})";
+    }
+
+    private string? ReadForMessage(Func<IPCB_ReuseBlock, string?> read)
+    {
+        // The block has already failed once when this runs. A second failure here must not hide the
+        // first one, so the text is simply left out.
+        try
+        {
+            return read(ParentObject);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 }
